When the log file cannot be rotated or written (it is locked by another process, the disk is full, permissions are wrong), the exception comes out of the application's logging call. Logging then breaks the code it was meant to observe, and the line is lost. Bad settings are also accepted silently. A size limit of 0 rotates on every line, and a negative backup count breaks on the second rotation. Bad settings should fail at construction with a clear message. Write failures should never reach the caller. They should be reported once on standard error, and a failed rotation should still keep the line.

Today every logger the provider creates funnels its formatted text into `Write`. Under `_writeLock`, `Write` checks `File.Exists(_path)` and `new FileInfo(_path).Length >= _maxSizeBytes`, calls `Rotate` when the file is full, and then calls `File.AppendAllText`. None of this is guarded. Any `IOException` or `UnauthorizedAccessException` thrown by the size check, by `File.Delete`, by `File.Move` or by the append goes straight back through `RotatingFileLogger.Log` into whatever code called `logger.LogInformation`. A transient problem with the log file, such as another process holding it open or a full disk, turns into a failure of the request, job or service start that happened to log at that moment. For a logging provider that is the wrong way round. Losing or delaying one log line is acceptable. Breaking the caller is not.

A failed rotation has a second cost. When `Rotate` throws, the append after it never runs, so the line that triggered the rotation is dropped even though the live file is usually still perfectly writable. Rotation is housekeeping. The line matters more than keeping the file under the limit.

The constructor accepts any integers. With `maxSizeMb` of 0, `_maxSizeBytes` is 0 and `Length >= 0` holds for every existing file, so every single line triggers a rotation. With three backups, only the last four lines survive on disk at any time, and the write cost is several file moves per line. With `maxBackupFiles` of -1, `Rotate` skips the zero branch and deletes `path.-1`. The loop starting at -2 does not run, and the live file moves to `path.1`. On the next rotation `path.1` already exists, so `File.Move` throws an `IOException` from deep inside a logging call, long after the misconfiguration happened. Both values are plainly wrong, and the place to say so is construction time, with the parameter name and value in the message.

The directory handling has rough edges too. `Path.GetDirectoryName(Path.GetFullPath(path))!` suppresses the null case, but a root path really does return null. `Directory.CreateDirectory(null)` then throws an `ArgumentNullException` that talks about an internal parameter rather than the log path. A folder that cannot be created surfaces as a bare `UnauthorizedAccessException` or `IOException` that does not say it is about logging.

For the constructor I will throw `ArgumentOutOfRangeException` for `maxSizeMb < 1` and `maxBackupFiles < 0`. Zero backups stays valid, because the class documents it as dropping the full file. I will throw an `ArgumentException` naming the path when it has no directory part. Folder creation failures are wrapped in an `IOException` whose message names both the folder and the log path, with the original exception kept as inner. The type a caller sees for an unwritable folder therefore changes from `UnauthorizedAccessException` to `IOException`. That is a visible difference, and I accept it because the message becomes actionable. The known callers pass `maxSizeMb` and `maxBackupFiles` through from their own values, and the test uses `maxSizeMb: 1` and backup counts that are presumably 0 or more, so those keep working.

For `Write` I want two separate guards rather than one around the whole body. The first covers the size check and `Rotate`. If it fails, I report it and fall through to the append, so the line lands in the live file, which simply stays over the limit until a later write manages to rotate. This is safe after a partial rotation. `Rotate` shifts from the highest index down and only moves the live file last, so a failure midway leaves the live file in place and at most a gap among the backups. The next rotation skips that gap because of its `File.Exists` check. With `maxBackupFiles` of 0, a failed `File.Delete` likewise leaves the file to append to. The second guard covers `File.AppendAllText`. If that fails, the line is dropped and reported. I only catch `IOException` and `UnauthorizedAccessException`, because those are the failures a file system produces. Anything else would be a programming error and should stay loud.

The alternative the code suggests is to catch everything inside `Log`. That would also swallow exceptions from the caller's `formatter`, and those are the caller's bugs, not the file's. Keeping the handling in `Write` also keeps it under the one lock that already serialises rotation and append.

Reporting needs care. The failure cannot go to the log file, so standard error is the only honest channel. But a missing disk would otherwise print one message per log line. I add a `_failureReported` flag that is only read and written under `_writeLock`. The first failure in a run prints a message with the path, the exception type and its text, and further failures stay quiet. A write in which both rotation and append succeed clears the flag, so a later, different outage is reported again. A rotation that keeps failing while appends succeed is deliberately not counted as a success, because otherwise every line would print the rotation error again.

The header comment and the class summary need to describe this: the accepted range of the settings, that write and rotation failures never reach the caller, that they are reported on standard error, and that a failed rotation lets the live file grow past the limit. The existing remark that the file can exceed the limit by the last line is still true but no longer the whole story.

Tests should pin down several things. Constructing with `maxSizeMb: 0` throws `ArgumentOutOfRangeException` naming `maxSizeMb`, and `maxBackupFiles: -1` does the same for `maxBackupFiles`. With the log file held open with `FileShare.None`, calling the logger does not throw. On Windows, and probably on other platforms given how .NET emulates sharing, the append fails and is reported instead. With `maxSizeMb: 1`, a file just over 1 MB, and the file held open so the move fails, the line still reaches the live file once the handle is released, or at least the call does not throw. Finally, a normal rotation with backups still produces `path.1` exactly as before.

@@ -2,6 +2,9 @@
  * Provides file loggers that all send their formatted lines through the provider's Write. Write
  * runs the size check, any rotation and the append under one lock. The size is checked before
  * appending, so the active file can end up larger than the limit by the last line written.
+ * A failed rotation or append never reaches the code that logged: it is reported on standard
+ * error, and after a failed rotation the line still goes to the live file, which then stays over
+ * the limit until a later write rotates it.
  */
 using System;
 using System.IO;
@@ -12,7 +15,8 @@
 /// <summary>
 /// Appends log lines to one file. Once the file has grown past maxSizeMb it moves to the backups
 /// path.1, path.2, ... (newest first), of which at most maxBackupFiles are kept; with 0 the full
-/// file is dropped. The file's folder is created when missing.
+/// file is dropped. The file's folder is created when missing. maxSizeMb must be at least 1 and
+/// maxBackupFiles must not be negative; other values are rejected when the provider is created.
 /// </summary>
 public sealed class RotatingFileLoggerProvider : ILoggerProvider
 {
@@ -24,11 +28,40 @@
     /// with another thread's append.
     /// </summary>
     private readonly object _writeLock = new();
+    /// <summary>
+    /// Set once a failure has been reported, so a run of failures prints one message; cleared by
+    /// the next write that succeeds. Only touched under _writeLock.
+    /// </summary>
+    private bool _failureReported;
 
     public RotatingFileLoggerProvider(string path, int maxSizeMb, int maxBackupFiles)
     {
+        if (maxSizeMb < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSizeMb), maxSizeMb, "The log file size limit must be at least 1 MB.");
+        }
+
+        if (maxBackupFiles < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBackupFiles), maxBackupFiles, "The number of kept log backups cannot be negative.");
+        }
+
         _path = path;
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+        string? directory = Path.GetDirectoryName(Path.GetFullPath(path));
+        if (directory is null)
+        {
+            throw new ArgumentException($"The log path '{path}' names a root folder, not a file.", nameof(path));
+        }
+
+        try
+        {
+            Directory.CreateDirectory(directory);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException($"Cannot create the folder '{directory}' for the log file '{path}': {ex.Message}", ex);
+        }
+
         // The multiplication is done in long so large sizes cannot overflow int. For example, 10
         // MB gives 10,485,760 bytes.
         _maxSizeBytes = maxSizeMb * 1024L * 1024L;
@@ -45,13 +78,52 @@
     {
         lock (_writeLock)
         {
-            if (File.Exists(_path) && new FileInfo(_path).Length >= _maxSizeBytes)
+            bool failed = false;
+            try
             {
-                Rotate();
+                if (File.Exists(_path) && new FileInfo(_path).Length >= _maxSizeBytes)
+                {
+                    Rotate();
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A failed rotation must not cost the line: it still goes to the live file, which
+                // stays over the limit until a later write manages to rotate it.
+                failed = true;
+                ReportFailure($"Could not rotate log file '{_path}', writing on past the size limit", ex);
             }
 
-            File.AppendAllText(_path, line);
+            try
+            {
+                File.AppendAllText(_path, line);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                failed = true;
+                ReportFailure($"Could not write to log file '{_path}', the line is dropped", ex);
+            }
+
+            if (!failed)
+            {
+                _failureReported = false;
+            }
         }
+    }
+
+    /// <summary>
+    /// Writes a logging failure to standard error, since it cannot go to the log file itself.
+    /// Only the first failure of a run is shown, so a lost disk does not print once per line.
+    /// </summary>
+    private void ReportFailure(string message, Exception ex)
+    {
+        if (_failureReported)
+        {
+            return;
+        }
+
+        _failureReported = true;
+        Console.Error.WriteLine($"{message}: {ex.GetType().Name}: {ex.Message}");
     }
 
     private void Rotate()
